The lottery messages carry odds and a bet's disc as integers scaled by 100, but the only place that says so is a set of comments. Every reader has to remember the division, and a plain integer division silently turns 250 into 2. Finding the odds for a room, a bet type or a special number also means walking nested arrays by hand.

The message types should give the true decimal values themselves and answer those lookups, with a clear "not found" result. The JSON shapes, field names and raw integers must stay exactly as they are.

The message types here are pure field containers. The rule that matters most for them, that odds and disc are integers over 100, lives only in the header and in trailing comments such as 除以100是真正的赔率 beside the three odds fields of roomOdds. Nothing in the code carries the rule, so anyone who wants the true figure has to read the comment and do the division.

The way that goes wrong is ordinary C#. The fields are ints, so the obvious expression odds / 100 is an integer division. With odds at 250 it gives 2, not the 2.5 the header promises, and with a disc of 15 it gives 0, not 0.15. Neither case throws or warns; the number is simply wrong, and wrong in a game where the number is a payout multiplier.

The second awkwardness is the nesting. Special-number odds sit in groups, each with a betType and a detail array, and each detail pairs an odds value with a specalNum string. To answer what a given number pays in a given bet type, a caller has to loop over the groups, match the bet type, loop over the details and match the string. The types already hold everything needed to answer that, so the answer belongs with them.

I start with the conversion. A small static class, ProtoScale, holds the factor 100 and one ToReal method. Keeping the factor out of the message classes is deliberate: some JSON libraries walk all public fields of a type, static ones and constants among them, and I don't want a constant on oneBet or roomOdds to turn up in a message. I can't tell from these lines which serializer the program uses, so I choose a shape that is safe with any of the usual ones.

The same concern settles methods over properties. A get-only property such as RealOdds would read nicely, but a property-aware serializer would write it into every bet sent to the server. A method is never treated as data. So oneBet, roomOdds and specalNumRoomOddsDetail get GetRealOdds, and the first two also get GetRealOdds_1 and GetRealOdds_2, with the suffixes following the field names so the pairing is obvious. oneBet gets GetRealDisc as well.

For the result type I pick decimal. The scaled integers are exact hundredths, and decimal keeps them exact: 250 becomes 2.5 and 15 becomes 0.15 with no binary rounding. A float would be more usual in display code, but 0.15 has no exact float form, and multiplying it by a large stake can then drift. A caller that needs a float for a label can cast at that point, which is better than losing precision at the source.

Take a roomOdds with odds 250, odds_1 15 and odds_2 0. Today a caller gets the three integers and nothing else, and dividing by 100 in int arithmetic gives 2, 0 and 0. With the new methods the same object returns 2.5, 0.15 and 0, while the three fields still read 250, 15 and 0. Zero stays zero; I don't try to interpret it as a missing value, because nothing in these lines says that it means one.

For lookups, each level answers for the array it owns. The game status finds a room by roomType, the room finds its general odds by betType, and a special-number group finds a detail by its number. The room also looks through its two special-number arrays, specailOdds and blockNum, by bet type and number. Both arrays have the same element type, so one private static helper serves both and the two public methods only choose the array.

Suppose specailOdds holds a group with betType 3 whose detail has specalNum "07" and odds 600. At present the caller writes two nested loops to reach that detail and then divides. Afterwards FindSpecailOdds(3, "07") returns the detail and GetRealOdds on it gives 6. FindSpecailOdds(3, "7") returns null, because the comparison is on the string as it arrives. I keep it that way on purpose: specalNum is a string, and in a number game a leading zero probably distinguishes two different bets.

The helper has one subtle case. Nothing forbids two groups with the same betType, so stopping at the first matching group would be wrong if the number sits in the second. The helper therefore moves on when a matching group lacks the number and returns null only after all groups are exhausted. Within one array the first match wins, which is the usual outcome of a hand-written loop.

Not found is null at every level, and a missing array gives the same result as an empty one, since a deserializer may leave an absent array as null. I prefer that to an exception, because asking whether a number has special odds is a normal question and the usual answer is no. A null entry inside an array is a different matter; that would be a malformed message, and I leave it to fail where it is met.

I don't combine special odds with general odds into a single effective figure. It is tempting to let a special entry override the general one, but these lines don't say whether a special value replaces the general odds or is merely shown beside them. Guessing would bake a payout rule into the message types. The two lookups stay separate and the caller decides, as it must today.

Existing callers are unaffected, because no field changes its name, type or value. The item scripts pass the raw odds, odds_1 and odds_2 to a label helper, which probably does its own scaling, so those calls must keep receiving the raw integers. The same scripts read the room's disc_4d, disc_3d, disc_2d and disc_normal directly. I leave those room-level discounts out: the header limits the scaling to fields marked as scaled, and their unit should be checked before anyone adds a conversion for them.

A test should pin the conversions at 250, 15 and 0, so that a return to integer division shows up at once. For the lookups it should cover a hit, an unknown bet type, a number that differs only by a leading zero, a null array, and two groups sharing a bet type with the number in the second. It should also check that specailOdds and blockNum don't answer for each other. Last, serializing a oneBet with the program's own JSON library should produce the same text as before, as that is the promise the choice of methods rests on.

@@ -4,10 +4,27 @@
  * result, a game status carrying per-room odds, disc values and special-number odds, country lists
  * with video entries, and history rows. The odds, odds_1, odds_2 and disc fields marked as scaled
  * are integers over 100, so a received 250 stands for 2.5 and a disc of 15 for 0.15. Periods
- * travel as strings in oneBet and GameHistory.
+ * travel as strings in oneBet and GameHistory. The GetReal methods return the value a scaled field
+ * stands for, and the Find methods look up rooms and odds. None of them is part of the JSON.
  */
 namespace LotteryProto
 {
+    /// <summary>
+    /// 换算标明"除以100"的赔率和 DISC
+    /// </summary>
+    public static class ProtoScale
+    {
+        public const int Factor = 100;
+
+        /// <summary>
+        /// Divides as decimal, so 250 gives 2.5 and 15 gives 0.15 exactly.
+        /// </summary>
+        public static decimal ToReal(int scaled)
+        {
+            return scaled / (decimal)Factor;
+        }
+    }
+
     /// <summary>
     /// 下注数组
     /// </summary>
@@ -33,6 +50,29 @@
         public long betActualJetton;
         public string bet_time;
 
+        /// <summary>
+        /// The true values behind the scaled odds and disc fields. These are methods and not
+        /// properties, so that no serializer writes them into the request.
+        /// </summary>
+        public decimal GetRealOdds()
+        {
+            return ProtoScale.ToReal(odds);
+        }
+
+        public decimal GetRealOdds_1()
+        {
+            return ProtoScale.ToReal(odds_1);
+        }
+
+        public decimal GetRealOdds_2()
+        {
+            return ProtoScale.ToReal(odds_2);
+        }
+
+        public decimal GetRealDisc()
+        {
+            return ProtoScale.ToReal(disc);
+        }
     }
 
     /// <summary>
@@ -96,6 +136,24 @@
         public int odds;         //赔率 除以100是真正的赔率
         public int odds_1;         //赔率 除以100是真正的赔率
         public int odds_2;         //赔率 除以100是真正的赔率
+
+        /// <summary>
+        /// 真正的赔率
+        /// </summary>
+        public decimal GetRealOdds()
+        {
+            return ProtoScale.ToReal(odds);
+        }
+
+        public decimal GetRealOdds_1()
+        {
+            return ProtoScale.ToReal(odds_1);
+        }
+
+        public decimal GetRealOdds_2()
+        {
+            return ProtoScale.ToReal(odds_2);
+        }
     }
 
     /// <summary>
@@ -110,6 +168,14 @@
         /// </summary>
         public int odds;         //赔率 除以100是真正的赔率
         public string specalNum;
+
+        /// <summary>
+        /// 真正的赔率
+        /// </summary>
+        public decimal GetRealOdds()
+        {
+            return ProtoScale.ToReal(odds);
+        }
     }
 
     /// <summary>
@@ -120,6 +186,15 @@
     {
         public int betType;
         public specalNumRoomOddsDetail[] detail;
+
+        /// <summary>
+        /// Returns the entry for one number, or null when this group has none. The number is
+        /// compared as text, so "07" and "7" are different numbers.
+        /// </summary>
+        public specalNumRoomOddsDetail FindDetail(string number)
+        {
+            return detail == null ? null : System.Array.Find(detail, item => item.specalNum == number);
+        }
     }
 
     /// <summary>
@@ -155,6 +230,49 @@
         public int minBet;
         public int maxBet;
         public int multiple;
+
+        /// <summary>
+        /// Returns the general odds of a bet type, or null when the room has none for it.
+        /// </summary>
+        public roomOdds FindOdds(int betType)
+        {
+            return odds == null ? null : System.Array.Find(odds, item => item.betType == betType);
+        }
+
+        /// <summary>
+        /// Returns the specailOdds entry for a number under a bet type, or null. The general odds
+        /// are not consulted; use FindOdds for those.
+        /// </summary>
+        public specalNumRoomOddsDetail FindSpecailOdds(int betType, string number)
+        {
+            return FindInGroups(specailOdds, betType, number);
+        }
+
+        /// <summary>
+        /// Returns the blockNum entry for a number under a bet type, or null.
+        /// </summary>
+        public specalNumRoomOddsDetail FindBlockNum(int betType, string number)
+        {
+            return FindInGroups(blockNum, betType, number);
+        }
+
+        // Several groups may share a betType, so a group without the number does not end the search.
+        private static specalNumRoomOddsDetail FindInGroups(specalNumRoomOdds[] groups, int betType, string number)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            foreach (specalNumRoomOdds item in groups)
+            {
+                specalNumRoomOddsDetail found = item.betType == betType ? item.FindDetail(number) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -175,6 +293,14 @@
         /// The same oneCountry type fills SC_SUBS_QUERY_COUNTRYLIST.countryList.
         /// </summary>
         public oneCountry[] countryList;
+
+        /// <summary>
+        /// Returns the room of the given type from roomLists, or null when it is not there.
+        /// </summary>
+        public oneRoom FindRoom(int roomType)
+        {
+            return roomLists == null ? null : System.Array.Find(roomLists, item => item.roomType == roomType);
+        }
     }
 
     /// <summary>
